The widget keeps projecting the oracle time forward from its last server reading for as long as it runs. If readings stop arriving, the displayed time still ticks and the sync state is still worked out from it, so an hour-old reading looks the same as a fresh one.

Let a view show how long ago the last usable oracle reading arrived, in whole seconds, and whether it is too old to rely on. Five minutes is a sensible default limit. It should be adjustable, with zero or less turning the warning off. The projected time, the delta and InSync must stay as they are.

The oracle clock in this view model is an extrapolation. When an oracle entry arrives with a ServerTimeUTC, the data pipeline stores that time in _oracleDisplayAnchorUtc and the stopwatch reading in _oracleDisplayAnchorElapsed. From then on GetOracleDisplayTimeUtc adds the stopwatch time elapsed since the anchor. Between two readings that is the right thing to do, because the display moves smoothly and wall-clock adjustments cannot shift it.

The gap is that nothing limits or reports how far the extrapolation has run. The elapsed time is a local variable inside GetOracleDisplayTimeUtc, used for one addition and then dropped. The timer feeds the projected value into the delta, and InSync follows from OracleTime.Status. A view bound to those properties therefore sees a moving clock and a sync state whether the reading behind them is two seconds or two hours old.

An oracle entry without a ServerTimeUTC makes this harder to spot. The anchor assignments sit behind the HasValue check, so such an entry leaves the old anchor in use. Data can keep arriving while the projection still rests on an old reading. The age therefore has to be counted from the anchor and not from the last snapshot, which would look fresh in exactly that case.

I considered stopping the projection or forcing InSync to false once the reading is too old. Both change results that existing bindings get today, and neither is clearly right: a good reading extrapolated by a monotonic stopwatch may well still be accurate after ten minutes. The honest signal is a separate one. I will expose OracleReadingAge and IsOracleReadingStale and leave the decision about presentation to the view, with the time, delta and InSync calculations giving what they give now.

The elapsed calculation moves into a small helper, GetTimeSinceOracleAnchor, which returns null while there is no anchor. GetOracleDisplayTimeUtc then becomes the nullable anchor plus that nullable elapsed time, and C# yields null for the sum when either side is null, so the case before the first reading is preserved. Having one helper means the projection and the reported age use the same anchor and the same stopwatch, and cannot drift into two definitions of elapsed. Using DateTime.UtcNow for the age instead would bring back the wall-clock dependence that the stopwatch avoids, in a widget whose whole purpose is to notice a wrong PC clock.

The timer runs every 50 ms, so publishing the raw age would raise a change notification on every tick for a figure people read in seconds. I round it down to whole seconds before assigning it. The generated setter ignores equal values, so bindings hear about it roughly once a second. The staleness comparison uses the unrounded age, and it is inclusive, so for a limit in whole seconds the flag comes on when the shown age reaches that limit.

Take an anchor of 12:00:00.000 stored at stopwatch 5.0 s. A tick at 17.35 s projects 12:00:12.350 under the present lines, and that is all a view can learn. With the new lines the projection is the same, OracleReadingAge is 12 seconds, and IsOracleReadingStale is false under the five-minute default.

Now let no further reading arrive, and take a tick at 605.2 s. The projection is 12:10:00.200 both before and after the change. If the PC clock has run evenly, the delta is what it was at the start and InSync can still be true. Today nothing distinguishes this from the first tick. With the change the age reads ten minutes and the stale flag is true, while InSync keeps its computed value beside it.

The limit is a settable property, OracleStaleAfter, because I do not know how often the nanny delivers snapshots. Five minutes is my judgement; if the normal interval turns out to be longer, the flag would come on between healthy readings, so that still has to be checked against the nanny's configuration. Zero or a negative value switches the flag off while the age continues to be reported. The property is partial and gets its default in the constructor, before any pipeline is built.

The refresh is called from three places. The timer is the main one. The anchor assignment also calls it, so a fresh reading clears the flag together with the new data instead of waiting for the next tick. Changing the limit calls it as well, so the flag answers the new setting at once. The constructor's default assignment goes through that same hook, which is harmless: there is no anchor yet, so the age stays null and the flag stays false.

StopAsync disposes the clock subscription, and from then on the age no longer advances by itself, just like the projected time beside it. I think that is the right match, since an age that grew next to a frozen clock would describe something no longer on display. The comment there and the summary at the top of the file both list what the timer maintains, so both need to mention the age. SimpleSystemOverviewViewModel drives this class through InitializeAsync, StartAsync and StopAsync, and those signatures are untouched. A view still has to bind the new properties before a user sees anything.

A test should pin down that the age is null and the flag false before any oracle entry, that an entry with a ServerTimeUTC gives an age starting at zero, and that a later entry without one does not reset the age. Setting a very short limit and waiting for the flag avoids a slow test, and setting the limit to zero afterwards should clear the flag immediately. It is also worth asserting that a stale reading leaves InSync equal to what OracleTime.Status implies, since keeping those two signals apart is the central choice here.

@@ -4,8 +4,9 @@
  * constructor move them to the main thread. There the "IxnorenOracle" entry becomes OracleTime,
  * and every other source except local PC time goes into a keyed cache bound to Constituents. A 50
  * ms timer updates CurrentTime and projects the oracle time forward from its last server reading,
- * recomputing the delta and InSync. StopAsync re-registers the callbacks as WhileStopped and ends
- * the timer.
+ * recomputing the delta and InSync. It also reports how old that reading is and whether it has
+ * passed the staleness limit. StopAsync re-registers the callbacks as WhileStopped and ends the
+ * timer.
  */
 using System.Diagnostics;
 using System.Reactive;
@@ -60,6 +61,28 @@
         [ObservableProperty]
         public partial TimeSyncNannyViewModelItem? OracleTime { get; private set; }
 
+        private static readonly TimeSpan DefaultOracleStaleAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time since the last oracle reading that carried a ServerTimeUTC, in whole seconds. It is
+        /// null until the first such reading.
+        /// </summary>
+        [ObservableProperty]
+        public partial TimeSpan? OracleReadingAge { get; private set; }
+
+        /// <summary>
+        /// True once the last oracle reading is at least OracleStaleAfter old. InSync is not
+        /// affected, so a view can show both.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool IsOracleReadingStale { get; private set; }
+
+        /// <summary>
+        /// Age at which an oracle reading counts as stale. Zero or less turns the check off.
+        /// </summary>
+        [ObservableProperty]
+        public partial TimeSpan OracleStaleAfter { get; set; }
+
 
 
         /// <summary>
@@ -82,6 +105,7 @@
         {
             _timeSyncNanny = timeSyncNanny;
             _systemService = systemService;
+            OracleStaleAfter = DefaultOracleStaleAfter;
 
             // InSync has three writers: this stream, every clock tick while an oracle exists, and
             // the constructor's initial read. Whichever writes last wins.
@@ -123,6 +147,8 @@
                         {
                             _oracleDisplayAnchorUtc = oracle.ServerTimeUTC.Value;
                             _oracleDisplayAnchorElapsed = _oracleDisplayStopwatch.Elapsed;
+                            // Clears a stale flag together with the new data, not a tick later.
+                            RefreshOracleReadingAge();
                         }
                     }
                     // The remaining constituents are handed to the cache, which updates
@@ -159,6 +185,7 @@
                     // Status is read after the delta update, so InSync follows the latest
                     // projected comparison rather than the last nanny status event.
                     InSync = OracleTime.Status == NannyStatusLevel.InSync;
+                    RefreshOracleReadingAge();
                 })
                 .Subscribe();
 
@@ -177,14 +204,38 @@
 
         private DateTime? GetOracleDisplayTimeUtc()
         {
+            // Null while there is no anchor. For example, an anchor of 10:00:00 plus 3.5 s elapsed
+            // projects to 10:00:03.5.
+            return _oracleDisplayAnchorUtc + GetTimeSinceOracleAnchor();
+        }
+
+        private TimeSpan? GetTimeSinceOracleAnchor()
+        {
             if (_oracleDisplayAnchorUtc is null)
                 return null;
 
             // The Stopwatch is monotonic, so wall-clock adjustments to the PC cannot shift the
-            // projected time. For example, an anchor of 10:00:00 plus 3.5 s elapsed projects to
-            // 10:00:03.5.
-            var elapsedSinceAnchor = _oracleDisplayStopwatch.Elapsed - _oracleDisplayAnchorElapsed;
-            return _oracleDisplayAnchorUtc.Value + elapsedSinceAnchor;
+            // projected time or the reading's age.
+            return _oracleDisplayStopwatch.Elapsed - _oracleDisplayAnchorElapsed;
+        }
+
+        private void RefreshOracleReadingAge()
+        {
+            var age = GetTimeSinceOracleAnchor();
+
+            // Whole seconds keep the 50 ms timer from raising a change notification on every tick.
+            OracleReadingAge = age is null
+                ? null
+                : TimeSpan.FromSeconds(Math.Floor(age.Value.TotalSeconds));
+
+            // The comparison is false while the age is null.
+            IsOracleReadingStale = OracleStaleAfter > TimeSpan.Zero && age >= OracleStaleAfter;
+        }
+
+        // Applies a new limit at once instead of on the next tick.
+        partial void OnOracleStaleAfterChanged(TimeSpan value)
+        {
+            RefreshOracleReadingAge();
         }
 
         #endregion
@@ -221,7 +272,8 @@
         {
             _timeSyncNanny.SubscribeToDataUpdated(SWSubscribeType.WhileStopped, OnDataChanged);
             _timeSyncNanny.SubscribeToStatusChanged(SWSubscribeType.WhileStopped, OnStatusChanged);
-            // After disposal, CurrentTime and the projected oracle time stop updating.
+            // After disposal, CurrentTime and the projected oracle time stop updating, and the
+            // reading's age no longer advances by itself.
             _clockSubscription.Dispose();
 
             return Task.CompletedTask;
